When the options are refreshed while a keyboard or gamepad player is holding one in game 626, the hold is never ended. The next submit on a different option is then treated as a drop of something never picked up, so the player has to submit again. Submit should only drop the option that was actually picked up, and a refresh outside the canvas should end any hold. A held option must also be droppable while options are not clickable, and an object that cannot be dragged should not count as picked up. Mouse play must not change.

The keyboard drag is a two-step toggle. InteractWithDDGameObject looks at initDrag: when it is false it sends OnMouseDown and OnMouseUpAsButton to the highlighted object and sets the flag, and when it is true it sends OnMouseUp to the highlighted object, clears the flag and drops the highlight. The flag records that something is held but not what, so each branch trusts that tempHighlightedObject is still the object the first submit acted on.

That trust breaks in OptionsUpdated. Its own comment says the highlight is dropped when a game or extra option is highlighted, because those options may have changed. A held option is exactly such an option, yet nothing beside that comment touches initDrag. The highlight goes and the flag survives it, so the two halves of the state disagree from then on.

Take option A picked up, then a refresh with the canvas inactive, then the highlight on option B and a submit. Today initDrag is still true, so the second branch runs: B receives OnMouseUp without ever having had OnMouseDown, the flag goes false and B loses its highlight. Depending on what the release handler does, B may even be judged where it stands. The player has to highlight B again and submit again just to pick it up.

With the new lines, the refresh calls SetCarriedOption(null), which leaves carriedOption null and initDrag false. The submit on B finds IsCarryingOption false, goes to PickUpHighlightedOption, sends B its press and click, and records B as the held option. One submit picks it up, and the following one drops it, which is what the player expects.

Clearing initDrag in OptionsUpdated and stopping there is the smallest answer, but it only mends one way of getting out of step. The highlight is a shared inherited field, and any other path that moves it during a hold would give the same false drop. I prefer to remember the held Game_626_InteractionManager and define carrying as three things together: initDrag is set, carriedOption exists, and the highlight is on its game object. A pick-up or drop decision then cannot land on the wrong object.

I keep initDrag rather than replacing it, because it is inherited and the base class probably reads it, for instance to hold back navigation during a drag. SetCarriedOption writes both values at once, so in this class they cannot drift apart. If the base class clears initDrag by itself, IsCarryingOption turns false as well, and a leftover carriedOption does no harm because the next pick-up overwrites it.

Objects without a Game_626_InteractionManager are the second gap. The first branch skips the handlers for them but sets initDrag all the same, so the game believes something is held that never got a press. Under the new lines, GetComponent gives null, no handler is called, and SetCarriedOption(null) leaves initDrag false. The object simply keeps its highlight. A submit on such an object therefore no longer starts a hold, and that is a visible difference I want.

Dropping has its own trap. In the GameOptionsDD case a navigation-list check applies while StaticGameValues.CanClickGameOptions is false, and its comment speaks of pick-up and drop alike. A drop stopped there leaves the option in the air until options become clickable again, since movement is also gated on that value. Refusing a pick-up at such a moment makes sense. Refusing to let go does not, and a mouse button coming up probably reaches OnMouseUp either way.

So the drop is decided before the tag is examined. At the top of the Option_Array case, when IsCarryingOption is true, the submit refreshes the last touch time, calls InteractWithDDGameObject and leaves the switch. Because the property demands that the highlight is on the held option, a submit on the stop button or the host during a stale hold still goes to its own case. The comment in the GameOptionsDD case now speaks of pick-up only, since a drop no longer arrives there.

In ToCheckObjectDrag only the condition changes. It tests IsCarryingOption in place of initDrag plus any highlighted object, so the axes can no longer push an option that merely happens to be highlighted while the flag is set. The CanClickGameOptions gate stays, which means a held option still cannot be moved while options are blocked, only put down. Reading the axes and the early return on zero input are as before.

The refresh forgets the hold rather than releasing it. Calling OnMouseUp there would judge the option against a set that may just have changed, and could count an answer the player never gave. The cost is that an option still in play stays where it was when the refresh came, as it does now; it can be highlighted and picked up again. The reset sits inside the check on _isCanvasActive, so a refresh while the canvas is active leaves the hold intact, in step with the highlight, which is not dropped there either.

Re-entry matters in the drop itself. OnMouseUp may judge the answer and, if the controller responds at once, OptionsUpdated could run before OnMouseUp returns. The highlight would then already be null, and the present lines would pass that null to UnHighlightSelectedSprite. DropCarriedOption checks for it first and then sets tempIndex to -1 and tempHighlightedObject to null together. SetCarriedOption(null) running twice is harmless. A held option destroyed mid-hold compares equal to null in Unity, so the property is false before it ever reads gameObject.

Nothing changes for code outside. The challenge controller finds this component with FindObjectOfType, and the class name stays the same. InteractWithDDGameObject keeps its signature and its toggle meaning, so a call from the base class still picks up or drops as appropriate. The new members are all private. The mouse handlers are called in the same order as today: press, click, and later release.

A test should pin the sequence with stub options: pick up A, refresh with the canvas inactive, submit on B, and expect one OnMouseDown on B and no OnMouseUp on either. It should also check that a normal pair of submits sends press, click and release once each and ends with initDrag false, that a held option drops while CanClickGameOptions is false, that a refresh with the canvas active keeps the hold, and that submitting on an object without the manager leaves initDrag false. How the released option looks in the middle of a round change still has to be checked in the running game.

@@ -6,7 +6,8 @@
  * decides which objects count as unusable. tempHighlightedObject, tempIndex and initDrag are
  * shared by every method here: clearing the highlight means setting tempIndex to -1 and
  * tempHighlightedObject to null together. OptionsUpdated sets tempchallengeID, which
- * ReplaceObjForOptLast then relies on.
+ * ReplaceObjForOptLast then relies on. carriedOption names the option that initDrag refers to;
+ * the two are only changed together, through SetCarriedOption.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 {
     private Game_626_ChallengeController game626_ControllerInstance;
 
+    // The option taken by the last pick-up submit, or null when nothing is held.
+    private Game_626_InteractionManager carriedOption;
+
+    // True only while the highlight is still on the option that was picked up. initDrag alone does
+    // not say which option is held, so it is not enough to choose between pick-up and drop.
+    private bool IsCarryingOption
+    {
+        get
+        {
+            return initDrag && carriedOption != null && tempHighlightedObject == carriedOption.gameObject;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -22,9 +36,9 @@
 
     protected override void ToCheckObjectDrag()
     {
-        // Movement happens only between the pick-up submit (initDrag true) and the drop submit,
-        // and only while options are clickable.
-        if (initDrag && tempHighlightedObject && StaticGameValues.CanClickGameOptions)
+        // Only the option that was picked up moves, between its pick-up submit and its drop
+        // submit, and only while options are clickable.
+        if (IsCarryingOption && StaticGameValues.CanClickGameOptions)
         {
             float horizontal = Input.GetAxis("Horizontal");
             float vertical = Input.GetAxis("Vertical");
@@ -62,6 +76,15 @@
             switch (_activeObjArray)
             {
                 case activeArray.Option_Array:
+                    // A carried option can always be put down, even while options are not
+                    // clickable, so the drop is handled before the tag is looked at.
+                    if (IsCarryingOption)
+                    {
+                        UpdateLastTouchTime();
+                        InteractWithDDGameObject();
+                        break;
+                    }
+
                     switch (tempHighlightedObject.tag)
                     {
                         // Host and Avatar both run HostCharacterSelect and then drop the
@@ -164,7 +187,8 @@
                             UpdateLastTouchTime();
 
                             // The navigation-list check applies only while options cannot be
-                            // clicked; otherwise the pick-up or drop always goes ahead.
+                            // clicked; otherwise the pick-up always goes ahead. The drop of a
+                            // carried option is handled above and never gets here.
                             if (!StaticGameValues.CanClickGameOptions)
                             {
                                 for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
@@ -231,6 +255,10 @@
         Debug.Log("Log ::  Canvas Acctive" + _isCanvasActive);
         if (!_isCanvasActive)
         {
+            // A carry does not outlive the options it started with. The option is not released
+            // here, because that could judge it against the new options.
+            SetCarriedOption(null);
+
             // The highlight is dropped when nothing is highlighted or when a game or extra option
             // is, because those options may have changed. Host, Avatar and stop-button highlights
             // are kept.
@@ -304,34 +332,53 @@
 
     protected override void InteractWithDDGameObject()
     {
-        // The first submit presses the option and then sends a click, and sets initDrag so the
-        // axes move it. For a drag-drop option, the click does nothing beyond the Book_Cover
-        // check.
-        if (!initDrag)
-        {
-            if (tempHighlightedObject.GetComponent<Game_626_InteractionManager>())
-            {
-                tempHighlightedObject.GetComponent<Game_626_InteractionManager>().OnMouseDown();
-                tempHighlightedObject.GetComponent<Game_626_InteractionManager>().OnMouseUpAsButton();
-            }
-            // initDrag flips even when the object has no Game_626_InteractionManager.
-            initDrag = true;
+        if (IsCarryingOption)
+        {
+            DropCarriedOption();
         }
         else
         {
-            // The second submit releases the option, which judges or returns it, and then clears
-            // the highlight.
-            if (tempHighlightedObject.GetComponent<Game_626_InteractionManager>())
-            {
-                tempHighlightedObject.GetComponent<Game_626_InteractionManager>().OnMouseUp();
-            }
-            initDrag = false;
-
+            PickUpHighlightedOption();
+        }
+    }
+
+    private void PickUpHighlightedOption()
+    {
+        Game_626_InteractionManager option = tempHighlightedObject.GetComponent<Game_626_InteractionManager>();
+
+        // The option is pressed and then sent a click. For a drag-drop option, the click does
+        // nothing beyond the Book_Cover check.
+        if (option != null)
+        {
+            option.OnMouseDown();
+            option.OnMouseUpAsButton();
+        }
+
+        // An object without a Game_626_InteractionManager is not picked up and stays highlighted.
+        SetCarriedOption(option);
+    }
+
+    private void DropCarriedOption()
+    {
+        // Releasing the option judges or returns it.
+        carriedOption.OnMouseUp();
+        SetCarriedOption(null);
+
+        // The highlight may already be gone if the release led to OptionsUpdated.
+        if (tempHighlightedObject != null)
+        {
             UnHighlightSelectedSprite(tempHighlightedObject);
-
-            tempIndex = (-1);
-            tempHighlightedObject = null;
-        }
+        }
+
+        tempIndex = (-1);
+        tempHighlightedObject = null;
+    }
+
+    // Passing null ends the carry without releasing the option.
+    private void SetCarriedOption(Game_626_InteractionManager option)
+    {
+        carriedOption = option;
+        initDrag = option != null;
     }
 
     /// <summary>
